The properties of each liquid and solid are spread over parallel tables: density, specific heat, boiling point and boiling constant for liquids, density and specific heat for solids. Every table repeats the material names, so adding or correcting one material means finding it in up to four places, and a liquid that lacks a property is easy to overlook. Keep everything known about a material together in one place, with missing properties evident there. The existing table methods must return exactly what they return today: same names, same order, same values for every unit text.

The six liquid and solid methods all have the same shape. Each works out a number called factor from the unit text, then builds a dictionary by spelling out every material name through StringTable and writing the value next to it with the factor applied. The names are the same from one method to the next, so the identity of a material is written up to four times for a liquid and twice for a solid.

That layout groups the data by property, while whoever maintains it thinks by material. Take the liquid keyed by GetString681. Its density 0.79 sits in LiquidDensities, its specific heat 2.46 in LiquidSpecificHeats, its boiling point 78.37 in LiquidBoilingPoints and its boiling constant 1.22 in LiquidBoilingConstants. Checking that these four numbers belong together means reading four long initializers and matching on a numeric suffix each time.

The gaps are the worse part. LiquidDensities and LiquidBoilingPoints carry fifteen names, LiquidSpecificHeats nine and LiquidBoilingConstants eight. Nothing in the specific heat table says that the liquid keyed by GetString685 is left out; I only learn it by comparing it with the density table. If someone adds a liquid to one table and forgets another, the result looks just like a deliberate omission.

So I want one row per material, with a name and whichever properties are known. A small private class, MaterialRow, is enough for both kinds of material. LiquidRows holds fifteen rows and SolidRows eleven. An absent property is simply not set in the row, which makes the gap readable where the material is defined: the row for GetString685 shows a density, a boiling point and a boiling constant, and no specific heat.

I make all four numeric properties nullable floats. Using zero for missing would be ambiguous and would let a forgotten value slip into a result as a real number. NaN would work mechanically but has to be tested for specially. With float?, null means not known, and lifted arithmetic carries it along: null times a factor is still null, and so is null plus an offset. The unit handling therefore needs no knowledge of gaps.

One helper, CollectProperty, turns rows into a dictionary. It walks the rows in order, asks a delegate for the value, and stores it under the row name only when there is one. Each public method keeps its own factor line and passes a short lambda, such as row => row.Density * factor. I prefer this to a helper with scale and offset parameters, because LiquidBoilingPoints adds its number while the others multiply, and the lambda keeps that difference visible in the method where the unit is interpreted.

The unit checks themselves stay as they are. LiquidBoilingConstants uses 1 when the substring is present and 1000 otherwise, the reverse of its neighbours, and the solid methods lowercase the unit while the liquid ones do not. SolidSpecificHeats also has a default unit of g/cm³, which looks odd for a heat capacity. Any of these may deserve a look, but altering them would change results, and this work is about where the data lives.

A worked example on the density side: when the unit contains the text from GetString676, factor is 1000. Today the entry for GetString667 is 13.55f * factor, which gives 13550. Under the new form the row holds 13.55f as its density, the lambda multiplies it by the same 1000, and the dictionary again receives 13550. With any other unit the factor is 1 and both forms give 13.55. The operands and the operation are the same single-precision ones, so I expect no rounding difference.

A second example covers both the offset and a gap. With the substring present in LiquidBoilingPoints, 78.37 plus 273.15 gives 351.52 for GetString681 in both forms. For GetString685, LiquidSpecificHeats has no entry today; in the new form its row yields null, CollectProperty skips it, and the key is still absent. A caller asking ContainsKey gets the same false as before.

Order matters because the dictionaries probably feed a list the user picks from. Strictly, Dictionary does not promise an enumeration order, but one that is only filled enumerates in insertion order in practice. The shorter liquid tables list their names in the same relative order as the density table, including GetString667 sitting between GetString682 and GetString683, so one row order reproduces all four. The two solid tables run from GetString692 to GetString702 in identical order. I keep the assignment through the indexer too, so if two names ever resolve to the same text the later value still wins instead of throwing.

I considered holding the rows in static readonly arrays and decided against it. The names come from StringTable, which probably depends on the current language, and the present methods ask for them on every call. Fixing them at type initialisation could freeze the names in whatever language happened to be active first. LiquidRows and SolidRows are therefore methods that build fresh rows each time. The cost is a few small allocations and, for the two shorter liquid tables, a few name lookups that are not used; for tables this small that is a fair price.

On the calling side, the parameter page goes through GetConstants with a group and a unit. Since the signatures, default arguments and return types of the table methods do not move, that call keeps compiling and receives the same dictionary. Each call still returns a new dictionary, so a caller that modifies its copy affects nobody else.

Two supporting changes follow. Func needs the System namespace imported. The opening comment says that the static methods each return a new dictionary, which stops being true once private methods returning rows exist, so it should speak of the public ones and mention where the material data sits. The new members need short comments of their own, mainly to say that row values are the unscaled ones and that an unset property keeps the material out of that table.

A test should pin the results rather than the rows. For each of the six methods it would compare the full sequence of keys and values with the present ones, once with a unit that triggers the substring and once with one that does not. Counts of fifteen, nine, fifteen and eight for the liquids and eleven for both solid tables catch a property set on the wrong row or left out. The absence of GetString685 from the specific heats and of GetString678 from the boiling constants is worth asserting by name, since those gaps are what the rows are meant to make plain.

@@ -1,11 +1,13 @@
 /*
  * Collects the fixed values used by the experiments: physical values, symbol and label strings,
  * colours, tolerances, and lookup tables of material properties. Most members are compile-time
- * constants, some built by joining other constants. The static methods each return a new
+ * constants, some built by joining other constants. Liquids and solids are described once each,
+ * as private rows that hold every known property. The public static methods each return a new
  * dictionary of named values, scaled or shifted when the unit text contains a given StringTable
  * substring. GetConstants picks one of those tables by ConstantGroup, and the unit argument passes
  * straight through to the table method.
  */
+using System;
 using System.Collections.Generic;
 using App.Text;
 
@@ -327,6 +329,91 @@
         #endregion
 
 
+        #region Material Rows
+
+        /// <summary>
+        /// Everything known about one liquid or solid. Values are the unscaled ones; the table
+        /// methods apply the unit. A property left unset is unknown, and the material is then
+        /// missing from the table of that property.
+        /// </summary>
+        private sealed class MaterialRow
+        {
+            public string Name { get; set; }
+            public float? Density { get; set; }
+            public float? SpecificHeat { get; set; }
+            public float? BoilingPoint { get; set; }
+            public float? BoilingConstant { get; set; }
+        }
+
+        /// <summary>
+        /// Built on each call, so the names always come from the current StringTable text. The row
+        /// order is the order of the entries in every liquid table.
+        /// </summary>
+        private static MaterialRow[] LiquidRows()
+        {
+            return new[]
+            {
+                new MaterialRow { Name = StringTable.GetString677(), Density = 1, SpecificHeat = 4.2f, BoilingPoint = 100, BoilingConstant = 0.51f },
+                new MaterialRow { Name = StringTable.GetString678(), Density = 0.81f, SpecificHeat = 2.01f, BoilingPoint = 200 },
+                new MaterialRow { Name = StringTable.GetString679(), Density = 0.85f, SpecificHeat = 1.75f, BoilingPoint = 300 },
+                new MaterialRow { Name = StringTable.GetString680(), Density = 0.68f, SpecificHeat = 2.22f, BoilingPoint = 125 },
+                new MaterialRow { Name = StringTable.GetString681(), Density = 0.79f, SpecificHeat = 2.46f, BoilingPoint = 78.37f, BoilingConstant = 1.22f },
+                new MaterialRow { Name = StringTable.GetString682(), Density = 0.85f, SpecificHeat = 1.72f, BoilingPoint = 154 },
+                new MaterialRow { Name = StringTable.GetString667(), Density = 13.55f, SpecificHeat = 0.14f, BoilingPoint = 356.7f },
+                new MaterialRow { Name = StringTable.GetString683(), Density = 1.2f, SpecificHeat = 4.04f, BoilingPoint = 108.6f },
+                new MaterialRow { Name = StringTable.GetString684(), Density = 1.83f, SpecificHeat = 1.34f, BoilingPoint = 337 },
+                new MaterialRow { Name = StringTable.GetString685(), Density = 1.22f, BoilingPoint = 101, BoilingConstant = 2.4f },
+                new MaterialRow { Name = StringTable.GetString686(), Density = 1.05f, BoilingPoint = 117.9f, BoilingConstant = 3.07f },
+                new MaterialRow { Name = StringTable.GetString687(), Density = 0.876f, BoilingPoint = 80.1f, BoilingConstant = 2.65f },
+                new MaterialRow { Name = StringTable.GetString688(), Density = 1.26f, BoilingPoint = 46.2f, BoilingConstant = 2.34f },
+                new MaterialRow { Name = StringTable.GetString689(), Density = 1.49f, BoilingPoint = 61.2f, BoilingConstant = 3.88f },
+                new MaterialRow { Name = StringTable.GetString690(), Density = 2.17f, BoilingPoint = 133, BoilingConstant = 6.43f }
+            };
+        }
+
+        /// <summary>
+        /// Built on each call like LiquidRows. Solids carry a density and a specific heat only.
+        /// </summary>
+        private static MaterialRow[] SolidRows()
+        {
+            return new[]
+            {
+                new MaterialRow { Name = StringTable.GetString692(), Density = 8.05f, SpecificHeat = 0.42f },
+                new MaterialRow { Name = StringTable.GetString693(), Density = 8.73f, SpecificHeat = 0.38f },
+                new MaterialRow { Name = StringTable.GetString694(), Density = 7.874f, SpecificHeat = 0.444f },
+                new MaterialRow { Name = StringTable.GetString695(), Density = 8.96f, SpecificHeat = 0.385f },
+                new MaterialRow { Name = StringTable.GetString696(), Density = 7.133f, SpecificHeat = 0.39f },
+                new MaterialRow { Name = StringTable.GetString697(), Density = 2.7f, SpecificHeat = 0.9f },
+                new MaterialRow { Name = StringTable.GetString698(), Density = 8.9f, SpecificHeat = 0.42f },
+                new MaterialRow { Name = StringTable.GetString699(), Density = 19.3f, SpecificHeat = 0.129f },
+                new MaterialRow { Name = StringTable.GetString700(), Density = 10.49f, SpecificHeat = 0.24f },
+                new MaterialRow { Name = StringTable.GetString701(), Density = 8.8f, SpecificHeat = 0.39f },
+                new MaterialRow { Name = StringTable.GetString702(), Density = 8.55f, SpecificHeat = 0.406f }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from material name to the selected value, in row order. Rows
+        /// for which the selector gives null are left out. If two names resolve to the same text,
+        /// the later row wins.
+        /// </summary>
+        private static Dictionary<string, float> CollectProperty(MaterialRow[] rows, Func<MaterialRow, float?> property)
+        {
+            var values = new Dictionary<string, float>();
+            foreach (var row in rows)
+            {
+                float? value = property(row);
+                if (value.HasValue)
+                {
+                    values[row.Name] = value.Value;
+                }
+            }
+            return values;
+        }
+
+        #endregion
+
+
         #region Predefined Constants
 
         /// <summary>
@@ -352,12 +439,7 @@
         public static Dictionary<string, float> LiquidDensities(string unit = "g/cm³")
         {
             float factor = unit.Contains(StringTable.GetString676()) ? 1000 : 1;
-            return new Dictionary<string, float>
-            {
-                [StringTable.GetString677()] = 1 * factor, [StringTable.GetString678()] = 0.81f * factor, [StringTable.GetString679()] = 0.85f * factor, [StringTable.GetString680()] = 0.68f * factor, [StringTable.GetString681()] = 0.79f * factor, [StringTable.GetString682()] = 0.85f * factor,
-                [StringTable.GetString667()] = 13.55f * factor, [StringTable.GetString683()] = 1.2f * factor, [StringTable.GetString684()] = 1.83f * factor, [StringTable.GetString685()] = 1.22f * factor, [StringTable.GetString686()] = 1.05f * factor,
-                [StringTable.GetString687()] = 0.876f * factor, [StringTable.GetString688()] = 1.26f * factor, [StringTable.GetString689()] = 1.49f * factor, [StringTable.GetString690()] = 2.17f * factor
-            };
+            return CollectProperty(LiquidRows(), row => row.Density * factor);
         }
 
         /// <summary>
@@ -368,11 +450,7 @@
         public static Dictionary<string, float> LiquidSpecificHeats(string unit = "J/kgK")
         {
             float factor = unit.Contains(StringTable.GetString691()) ? 1000 : 1;
-            return new Dictionary<string, float>
-            {
-                [StringTable.GetString677()] = 4.2f * factor, [StringTable.GetString678()] = 2.01f * factor, [StringTable.GetString679()] = 1.75f * factor, [StringTable.GetString680()] = 2.22f * factor, [StringTable.GetString681()] = 2.46f * factor, [StringTable.GetString682()] = 1.72f * factor,
-                [StringTable.GetString667()] = 0.14f * factor, [StringTable.GetString683()] = 4.04f * factor, [StringTable.GetString684()] = 1.34f * factor
-            };
+            return CollectProperty(LiquidRows(), row => row.SpecificHeat * factor);
         }
 
         /// <summary>
@@ -382,12 +460,7 @@
         public static Dictionary<string, float> LiquidBoilingPoints(string unit = "°C")
         {
             float factor = unit.Contains(StringTable.GetString676()) ? 273.15f : 0;
-            return new Dictionary<string, float>
-            {
-                [StringTable.GetString677()] = 100 + factor, [StringTable.GetString678()] = 200 + factor, [StringTable.GetString679()] = 300 + factor, [StringTable.GetString680()] = 125 + factor, [StringTable.GetString681()] = 78.37f + factor, [StringTable.GetString682()] = 154 + factor,
-                [StringTable.GetString667()] = 356.7f + factor, [StringTable.GetString683()] = 108.6f + factor, [StringTable.GetString684()] = 337 + factor, [StringTable.GetString685()] = 101 + factor, [StringTable.GetString686()] = 117.9f + factor,
-                [StringTable.GetString687()] = 80.1f + factor, [StringTable.GetString688()] = 46.2f + factor, [StringTable.GetString689()] = 61.2f + factor, [StringTable.GetString690()] = 133 + factor
-            };
+            return CollectProperty(LiquidRows(), row => row.BoilingPoint + factor);
         }
 
         /// <summary>
@@ -398,11 +471,7 @@
         public static Dictionary<string, float> LiquidBoilingConstants(string unit = "°Ckg/mol")
         {
             float factor = unit.Contains(StringTable.GetString691()) ? 1 : 1000;
-            return new Dictionary<string, float>
-            {
-                [StringTable.GetString677()] = 0.51f * factor, [StringTable.GetString681()] = 1.22f * factor, [StringTable.GetString685()] = 2.4f * factor, [StringTable.GetString686()] = 3.07f * factor, [StringTable.GetString687()] = 2.65f * factor,
-                [StringTable.GetString688()] = 2.34f * factor, [StringTable.GetString689()] = 3.88f * factor, [StringTable.GetString690()] = 6.43f * factor
-            };
+            return CollectProperty(LiquidRows(), row => row.BoilingConstant * factor);
         }
 
         /// <summary>
@@ -412,11 +481,7 @@
         public static Dictionary<string, float> SolidDensities(string unit = "g/cm³")
         {
             float factor = unit.ToLower().Contains(StringTable.GetString676()) ? 1000 : 1;
-            return new Dictionary<string, float>
-            {
-                [StringTable.GetString692()] = 8.05f * factor, [StringTable.GetString693()] = 8.73f * factor, [StringTable.GetString694()] = 7.874f * factor, [StringTable.GetString695()] = 8.96f * factor, [StringTable.GetString696()] = 7.133f * factor,
-                [StringTable.GetString697()] = 2.7f * factor, [StringTable.GetString698()] = 8.9f * factor, [StringTable.GetString699()] = 19.3f * factor, [StringTable.GetString700()] = 10.49f * factor, [StringTable.GetString701()] = 8.8f * factor, [StringTable.GetString702()] = 8.55f * factor
-            };
+            return CollectProperty(SolidRows(), row => row.Density * factor);
         }
 
         /// <summary>
@@ -426,11 +491,7 @@
         public static Dictionary<string, float> SolidSpecificHeats(string unit = "g/cm³")
         {
             float factor = unit.ToLower().Contains(StringTable.GetString691()) ? 1000 : 1;
-            return new Dictionary<string, float>
-            {
-                [StringTable.GetString692()] = 0.42f * factor, [StringTable.GetString693()] = 0.38f * factor, [StringTable.GetString694()] = 0.444f * factor, [StringTable.GetString695()] = 0.385f * factor, [StringTable.GetString696()] = 0.39f * factor,
-                [StringTable.GetString697()] = 0.9f * factor, [StringTable.GetString698()] = 0.42f * factor, [StringTable.GetString699()] = 0.129f * factor, [StringTable.GetString700()] = 0.24f * factor, [StringTable.GetString701()] = 0.39f * factor, [StringTable.GetString702()] = 0.406f * factor
-            };
+            return CollectProperty(SolidRows(), row => row.SpecificHeat * factor);
         }
 
         /// <summary>
